In Auto motor mode the motor stiffness comes from a sample stiffness reading that nobody checks. If that reading is NaN or negative, the derate sent to the instrument is NaN, and the chirp runs with an undefined motor setting or fails. Auto mode should always send a derate within its bounds. An unusable first measurement deserves one longer second try, then the Medium value. A later chirp without a usable reading should keep the stiffness of the chirp before it. Usable readings, comms errors and the fixed motor modes must behave as they do today.

Auto mode has two sources for the sample stiffness. On chirp 0 it runs a separate oscillation through `GetStiffnessFromOscillation`, and on every later chirp it reads `Step.GetControlSampleStiffness(chirpNumber - 1)`. Both values go straight into `Math.Sqrt(sampleStiffness) * 0.2`, followed by a `Math.Min` with `MOTOR_AUTO_MAX` and a `Math.Max` with `MOTOR_AUTO_MIN`. The only check before that calculation is on the comms error, and a reading can be useless without any comms error.

The clamp looks like a safety net, but it does not catch NaN. `Math.Sqrt` returns NaN for NaN and for any negative input, and `Math.Min` and `Math.Max` both return NaN when either argument is NaN. The lambda therefore returns `NoError` together with NaN, and `ConfigureChirp` formats that value into the `custderateb` command, because it looks only at `commsError.IsNoError`.

A NaN can arise on chirp 0 because the measurement ends in `torque / strain`, and zero over zero is NaN in floating point. A NaN in either operand gives the same result. For later chirps the value comes from the step's stored results, which are probably NaN when the previous chirp could not be analysed. How the instrument reacts to a NaN derate has to be checked, but no reaction to it can be the right one.

Two examples show the difference. Suppose chirp 0 leaves a stored sample stiffness of 4 and chirp 1 leaves NaN. Chirp 1 gets 2 × 0.2 = 0.4, both today and afterwards. Chirp 2 gets NaN today, because NaN passes through the square root and both clamps. With the new code chirp 2 gets 0.4 again, because that is the last motor stiffness calculated from a usable reading.

The second example is chirp 0 with a measured torque of 0 and a measured displacement of 0. Today the quotient is NaN and so is the derate. With the new code the oscillation runs once more with longer times. If that reading gives 0.04, the derate is 0.2 × 0.2 = 0.04. If it is NaN again, the derate is 0.11, the value of `MOTOR_MED`.

I define a usable reading as `sampleStiffness >= 0`, which is false for NaN and for negatives. Zero stays usable on purpose, since the lower clamp already turns it into 0.015. Positive infinity, which a nonzero torque over zero displacement produces, also stays usable, since the upper clamp turns it into 0.5. Rejecting these two would change derates that are well defined today, so I leave them alone.

For later chirps I hold the last motor stiffness in a field instead of searching backwards through the stored sample stiffnesses. The two approaches agree while an older chirp has a usable value. The search finds nothing, however, when the only good reading is the separate oscillation before chirp 0. The field covers that case, and it also covers the fallback value. Repeating the oscillation before a later chirp is another option, but it would put an extra deformation and a long delay into the middle of a chirp series.

A held value brings state into an object that is built once per step, so I have to think about its lifetime. `OwchStep` creates the chirp with `new StrainControlledChirp(this)`, and the same object may serve more than one run. I therefore reset the field to the fallback whenever chirp 0 is configured, before anything is measured. A value from an earlier run then cannot leak into a new one, even if the measurement ends in a comms error.

The fallback for a failed first measurement is `MOTOR_MED`. It lies inside the Auto range of 0.015 to 0.5, and it is a setting users can already select by hand. The lower bound would be a poor guess for a stiff sample and the upper bound a poor guess for a soft one. Aborting the step would be stricter, but the next chirp probably delivers its own sample stiffness, so Auto mode can recover by itself.

The second try should differ from the first, otherwise it is likely to fail in the same way. Raising the amplitude could push the sample beyond the strain the user configured, so I rule that out. Longer settle and sample times are harmless to the sample and help against transients and noise. The first try keeps three periods and the second uses six. At 0.5 Hz that is 12 s of settling and 12 s of sampling, and this cost arises only after an unusable reading. At low control frequencies the delay grows, so I stop after one repeat.

`GetStiffnessFromOscillation` is public and static, so other code may call it. I keep its three-argument signature with its three periods and let it delegate to a private overload that takes the number of periods. The setup commands keep their names and order, and only the `SET SETTLE` and `SET SAMPLE` values depend on the new argument. The public method still returns the raw quotient, even when it is NaN, because judging the reading is Auto mode's business. It still has to be checked that `ArStandardOscillationPoint` waits long enough for the longer times; it probably follows the settle and sample settings.

Comms errors keep their present path. If the first oscillation reports an error, there is no repeat, and the error comes back with NaN as the stiffness. An error during the repeat is returned in the same way. `ConfigureChirp` then sends nothing, as it does now, and the statement on `_getMotorStiffness` that the stiffness is NaN whenever the error is set remains true.

The calculation leaves the constructor for small methods, because the Auto lambda would otherwise have to hold the measuring, the repeat, the check and the held value at once. The existing debug text for a usable reading stays as it is. An unusable reading gets its own debug message at the same level, so someone reading the log can tell why the derate did not follow the sample. The Soft, Medium and Stiff cases need nothing, since they return constants.

Tests should pin the derate sent for a given sequence of readings. Stored stiffnesses of 4 and then NaN must yield 0.4 twice, and a negative value must behave like NaN. Readings of 0 and 100 must still give 0.015 and 0.5. On chirp 0, one unusable reading must lead to exactly one repeat with doubled times, two must lead to 0.11, and a comms error must lead to no repeat and no `custderateb` command. A second run on the same object must not start from the value held in the first.

@@ -6,6 +6,10 @@
  * amplitude, StartChirp plays it, and RestoreConfiguration resets the derate. When an enabled
  * AutoStrainAdjustHandler is in the run trail, StartChirp records each successfully sent amplitude
  * on it, and GetAmplitude of a later chirp reads it back.
+ *
+ * Auto motor mode derives the derate from a sample stiffness reading. A reading that is NaN or
+ * negative never reaches the instrument: the first chirp measures once more with longer times and
+ * then falls back to the Medium value, and later chirps keep the motor stiffness used before.
  */
 using System;
 using System.Globalization;
@@ -37,6 +41,12 @@
 		/// is NaN whenever that error is set.
 		/// </summary>
 		private readonly Func<ArInstrument, int, (ActualCommsError commsError, double motorStiffness)> _getMotorStiffness;
+		/// <summary>
+		/// Used only in Auto mode: the motor stiffness from the latest usable sample stiffness, or
+		/// the fallback while there has been none. It is reset when chirp 0 is configured, because
+		/// this object can outlive a single run of the step.
+		/// </summary>
+		private double _heldAutoMotorStiffness = MOTOR_AUTO_FALLBACK;
 
 		private const double MOTOR_SOFT = 0.015;
 		private const double MOTOR_MED = 0.11;
@@ -47,6 +57,24 @@
 		/// </summary>
 		private const double MOTOR_AUTO_MAX = 0.5;
 		private const double MOTOR_AUTO_MIN = MOTOR_SOFT;
+
+		/// <summary>
+		/// Auto mode's motor stiffness when no usable sample stiffness is known yet. It lies
+		/// between the two clamp bounds.
+		/// </summary>
+		private const double MOTOR_AUTO_FALLBACK = MOTOR_MED;
+
+		/// <summary>
+		/// Periods of the control frequency spent on settling, and again on sampling, when the
+		/// sample stiffness is measured.
+		/// </summary>
+		private const int STIFFNESS_PERIODS = 3;
+
+		/// <summary>
+		/// The same for the single repeat that follows an unusable reading. The longer times give
+		/// transients and noise a better chance to die out without straining the sample further.
+		/// </summary>
+		private const int STIFFNESS_REPEAT_PERIODS = 2 * STIFFNESS_PERIODS;
 
 		public StrainControlledChirp(OwchStep step)
 			: base(step)
@@ -90,41 +118,24 @@
 				case MotorMode.Auto:
 					_getMotorStiffness = (instrument, chirpNumber) =>
 					{
-						double sampleStiffness;
-						ActualCommsError commsError;
 						// Only the first chirp measures the sample with a separate oscillation at
 						// the step's control frequency; later chirps reuse the sample stiffness
 						// stored for the previous chirp.
-						if (chirpNumber == 0)
+						if (chirpNumber != 0)
 						{
-							// apply an amplitude at the lowest control frequency to calculate the sample stiffness
-							var amplitude = _getDisplacement(instrument);
-							var controlFrequency = step.ControlFrequency;
-
-							(commsError, sampleStiffness) = GetStiffnessFromOscillation(instrument, controlFrequency, amplitude);
+							return (ActualCommsError.NoError, SelectAutoMotorStiffness(Step.GetControlSampleStiffness(chirpNumber - 1)));
 						}
-						else
-						{
-							sampleStiffness = Step.GetControlSampleStiffness(chirpNumber - 1);
-							commsError = ActualCommsError.NoError;
-						}
-
+
+						// A value held from an earlier run says nothing about this sample.
+						_heldAutoMotorStiffness = MOTOR_AUTO_FALLBACK;
+
+						var (commsError, sampleStiffness) = MeasureSampleStiffness(instrument, step.ControlFrequency);
 						if (!commsError.IsNoError)
 						{
 							return (commsError, double.NaN);
 						}
 
-						// choose a compliance such that
-						// the motor derate produces an acceptable range of optimal displacements
-						var motorStiffness = Math.Sqrt(sampleStiffness) * 0.2;
-						// Example: sample stiffness 4 gives sqrt 2 × 0.2 = 0.4, which is inside
-						// the bounds; 100 gives 2, clamped down to 0.5; 0.001 gives about 0.0063,
-						// raised to 0.015.
-						motorStiffness = Math.Min(MOTOR_AUTO_MAX, motorStiffness);
-						motorStiffness = Math.Max(MOTOR_AUTO_MIN, motorStiffness);
-						MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, NotificationIdentifiers.ARCodedNotifications.AR_CUSTOM_RUNTIME_NOTIFICATION, $"sample stiffness: {sampleStiffness}, motor stiffness: {motorStiffness}");
-
-						return (commsError, motorStiffness);
+						return (commsError, SelectAutoMotorStiffness(sampleStiffness));
 					};
 					break;
 
@@ -199,7 +210,9 @@
 
 		/// <summary>
 		/// Sends nothing and returns the lookup's error when getting the stiffness fails, which
-		/// includes Auto mode's measuring oscillation on chirp 0.
+		/// includes Auto mode's measuring oscillation on chirp 0 and its repeat. An unusable sample
+		/// stiffness is not such a failure: Auto mode then supplies a held or fallback value, so
+		/// the derate sent here is always a number within its bounds.
 		/// </summary>
 		public override ActualCommsError ConfigureChirp(ArInstrument instrument, int chirpNumber)
 		{
@@ -209,6 +222,64 @@
 				: commsError;
 		}
 
+		/// <summary>
+		/// Measures the sample before the first Auto chirp and repeats the measurement once, with
+		/// longer times, when the reading is unusable. A comms error is returned at once without a
+		/// repeat. The result of the repeat is returned as it is, so it can be unusable too.
+		/// </summary>
+		private (ActualCommsError commsError, double sampleStiffness) MeasureSampleStiffness(ArInstrument instrument, double controlFrequency)
+		{
+			// apply an amplitude at the lowest control frequency to calculate the sample stiffness
+			var amplitude = _getDisplacement(instrument);
+
+			var (commsError, sampleStiffness) = GetStiffnessFromOscillation(instrument, controlFrequency, amplitude, STIFFNESS_PERIODS);
+			if (!commsError.IsNoError || IsUsableSampleStiffness(sampleStiffness))
+			{
+				return (commsError, sampleStiffness);
+			}
+
+			MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, NotificationIdentifiers.ARCodedNotifications.AR_CUSTOM_RUNTIME_NOTIFICATION, $"sample stiffness: {sampleStiffness} is unusable, repeating the measurement");
+
+			// The amplitude stays the same, because a larger one could exceed the configured strain.
+			return GetStiffnessFromOscillation(instrument, controlFrequency, amplitude, STIFFNESS_REPEAT_PERIODS);
+		}
+
+		/// <summary>
+		/// Turns a sample stiffness into Auto mode's motor stiffness and holds the result for later
+		/// chirps. An unusable sample stiffness leaves the held value unchanged and returns it.
+		/// </summary>
+		private double SelectAutoMotorStiffness(double sampleStiffness)
+		{
+			if (!IsUsableSampleStiffness(sampleStiffness))
+			{
+				MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, NotificationIdentifiers.ARCodedNotifications.AR_CUSTOM_RUNTIME_NOTIFICATION, $"sample stiffness: {sampleStiffness} is unusable, motor stiffness stays: {_heldAutoMotorStiffness}");
+				return _heldAutoMotorStiffness;
+			}
+
+			// choose a compliance such that
+			// the motor derate produces an acceptable range of optimal displacements
+			var motorStiffness = Math.Sqrt(sampleStiffness) * 0.2;
+			// Example: sample stiffness 4 gives sqrt 2 × 0.2 = 0.4, which is inside the bounds;
+			// 100 gives 2, clamped down to 0.5; 0.001 gives about 0.0063, raised to 0.015.
+			motorStiffness = Math.Min(MOTOR_AUTO_MAX, motorStiffness);
+			motorStiffness = Math.Max(MOTOR_AUTO_MIN, motorStiffness);
+			MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, NotificationIdentifiers.ARCodedNotifications.AR_CUSTOM_RUNTIME_NOTIFICATION, $"sample stiffness: {sampleStiffness}, motor stiffness: {motorStiffness}");
+
+			_heldAutoMotorStiffness = motorStiffness;
+			return motorStiffness;
+		}
+
+		/// <summary>
+		/// NaN and negative values have no square root to work with, and the clamp would pass the
+		/// resulting NaN on. Zero and positive infinity are usable, since the clamp turns them
+		/// into the lower and the upper bound.
+		/// </summary>
+		private static bool IsUsableSampleStiffness(double sampleStiffness)
+		{
+			// The comparison is false for NaN.
+			return sampleStiffness >= 0;
+		}
+
 		public override ActualCommsError RestoreConfiguration(ArInstrument instrument)
 		{
 			// Sent without the throw flag, so a failure here comes back as the returned error.
@@ -216,10 +287,21 @@
 		}
 
 		/// <summary>
+		/// Measures once, with settle and sample times of three periods of the control frequency,
+		/// for example 6 s each at 0.5 Hz. The stiffness is the raw reading and can be NaN even
+		/// without a comms error.
+		/// </summary>
+		public static (ActualCommsError commsError, double sampleStiffness) GetStiffnessFromOscillation(ArInstrument instrument, double controlFrequency, double amplitude)
+		{
+			return GetStiffnessFromOscillation(instrument, controlFrequency, amplitude, STIFFNESS_PERIODS);
+		}
+
+		/// <summary>
 		/// Each setup command that fails returns at once with NaN stiffness. Settle and sample
-		/// times are both three periods of the control frequency, for example 6 s each at 0.5 Hz.
-		/// </summary>
-		public static (ActualCommsError commsError, double sampleStiffness) GetStiffnessFromOscillation(ArInstrument instrument, double controlFrequency, double amplitude)
+		/// times are both the given number of periods of the control frequency, for example 12 s
+		/// each for six periods at 0.5 Hz.
+		/// </summary>
+		private static (ActualCommsError commsError, double sampleStiffness) GetStiffnessFromOscillation(ArInstrument instrument, double controlFrequency, double amplitude, int periods)
 		{
 			var commsError = instrument.SendNewValue("SET FREQ", controlFrequency, CommsRequestFlags.ThrowExceptionOnCommsError);
 			if (!commsError.IsNoError)
@@ -239,13 +321,13 @@
 				return (commsError, double.NaN);
 			}
 
-			commsError = instrument.SendNewValue("SET SETTLE", 3 / controlFrequency, CommsRequestFlags.ThrowExceptionOnCommsError);
-			if (!commsError.IsNoError)
-			{
-				return (commsError, double.NaN);
-			}
-
-			commsError = instrument.SendNewValue("SET SAMPLE", 3 / controlFrequency, CommsRequestFlags.ThrowExceptionOnCommsError);
+			commsError = instrument.SendNewValue("SET SETTLE", periods / controlFrequency, CommsRequestFlags.ThrowExceptionOnCommsError);
+			if (!commsError.IsNoError)
+			{
+				return (commsError, double.NaN);
+			}
+
+			commsError = instrument.SendNewValue("SET SAMPLE", periods / controlFrequency, CommsRequestFlags.ThrowExceptionOnCommsError);
 			if (!commsError.IsNoError)
 			{
 				return (commsError, double.NaN);
@@ -271,7 +353,8 @@
 			var strain = point.GetOscillatoryDisplacement(0);
 
 			// Stiffness is the first result's torque over its displacement, e.g. 2e-4 / 1e-3 =
-			// 0.2.
+			// 0.2. Zero torque over zero displacement gives NaN; the quotient is returned
+			// unchecked, and Auto mode decides whether it can use it.
 			return (ActualCommsError.NoError, torque / strain);
 		}
 	}
